Framed backgrounds have no way to show a highlighted state. The adapter exposes a `HighlightColor` in the inspector, but nothing ever reads it, so setting it has no effect. Screens that want to mark a frame as selected or active have to overwrite the border colour through `SetFrameColor`, which loses the frame's resting tint. I want the border to move smoothly to the highlight colour and back on request, with an option to switch at once. It must also return to the correct resting tint afterwards, including any colour set through `SetFrameColor`. Existing `SetFrameColor` callers must see the same result as today.

Today the border colour is set in two places only. `AddBorder` assigns `MidtonesTintColor` to `_source.Border.color` after it resizes, and `SetFrameColor` stores its argument into `MidtonesTintColor` and writes it straight to the border when a source is cached. `HighlightColor` is a public field with a default of (0, 1, 0.5), but no line in the class reads it. An inspector value that does nothing is the gap I want to close: the adapter should be able to present its border in a highlighted state.

The simplest version would be a method that writes `HighlightColor` to the border and a second one that writes `MidtonesTintColor` back. That already beats having callers swap colours through `SetFrameColor`, because the resting tint stays stored. A hard swap looks abrupt on a framed panel, though, and it makes a colour change during a highlight awkward. If a caller such as `PurchaseItemFrame` calls `SetFrameColor(lockedColor)` while the frame is highlighted, either the highlight gets overwritten or the new colour gets lost. So I model the border colour as a blend and never assign it directly.

The core is one private float, `_highlightBlend`, running from 0 to 1, plus a boolean `_highlighted` for the requested state. A single method, `ApplyBorderColor`, writes `Color.Lerp(MidtonesTintColor, HighlightColor, _highlightBlend)` to the border. Both `AddBorder` and `SetFrameColor` route through it instead of assigning the sprite colour themselves. That keeps one source of truth: whatever the resting tint is, and however far a fade has gone, the border always shows the blend of the two stored colours.

Callers of `SetFrameColor` must get exactly what they get today when no highlight is active. With `_highlightBlend` at 0, `Color.Lerp(a, b, 0)` is `a` unchanged, so the border ends up with precisely the colour passed in. `MidtonesTintColor` still stores it for a later `AddBorder`, as before. The one observable difference is while a highlight is active: the colour becomes the new resting tint and the border shows its blend with `HighlightColor`. That is the point of keeping the two apart.

The animation runs in a new `Update`. It computes the target (1 when highlighted, 0 otherwise) and returns at once when the blend already equals it, so a settled frame costs one comparison per frame. Otherwise it moves the blend with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / HighlightFadeDuration` and reapplies the colour. I use unscaled time because these frames sit in menus that are often shown while the game is paused with a zero time scale. Scaled time would freeze the fade there. A non-positive `HighlightFadeDuration` snaps straight to the target rather than dividing by zero or a negative number.

For a concrete case, take the defaults. `MidtonesTintColor` is (0, 66/255, 110/255, 1), about (0, 0.259, 0.431, 1), and `HighlightColor` is (0, 1, 0.5, 1). Today, calling anything that involves `HighlightColor` is impossible, and the border stays at (0, 0.259, 0.431, 1) forever. With the new lines, after `SetHighlighted(true)` and a frame with an unscaled delta of 0.03 seconds at the default duration of 0.15, the blend becomes 0.2. The border then reads about (0, 0.407, 0.445, 1). Once the blend reaches 0.5 it reads about (0, 0.629, 0.466, 1), and at 1 it is exactly (0, 1, 0.5, 1). `SetHighlighted(false)` walks the same path back to the resting tint.

`SetHighlighted(bool highlighted, bool instant = false)` only records the request in the normal case and leaves the stepping to `Update`. A fade is pointless or impossible in three cases, and there the blend jumps straight to the end state and the colour is applied at once: the caller asks for `instant`, the duration is zero or less, or the component is not running (`enabled` false or the GameObject inactive in the hierarchy). The last case matters because `Update` never fires on an inactive frame. Without the jump, a highlight requested while a panel is hidden would only begin fading after the panel appears, and the player would see a stale colour flash into place.

Disabling the component in the middle of a fade has the same problem from the other side. `OnDisable` already clears `_canResize` after construction, and I keep that untouched. After it, I snap the blend to its target and reapply the colour when the two differ. The frame then shows its final tint when it comes back, instead of a half-blended one frozen at the moment it was hidden.

`ApplyBorderColor` returns early when `_source` is null, as `SetFrameColor` did. It also returns when `_source.Border` is null. Previously a source without a border sprite would throw in `AddBorder` and in `SetFrameColor`. With `Update` now able to call into this path every frame during a fade, a throw there would repeat each frame, so a quiet no-op is the safer behaviour. `SetSpriteBounds` already treats a missing sprite the same way. When the source has not been found yet, `SetFrameColor` still only stores the colour, and `AddBorder` applies the blended colour once the source turns up.

I also expose a read-only `IsHighlighted` property returning the requested state, not the blend. Screens that toggle a frame on a click can then flip it without keeping their own flag. It reports the request, so a frame that is still fading in already counts as highlighted. That matches what a caller asked for.

Comments need updating where the new lines make them incomplete. The header says the override tints the border. It now also describes the highlight fade between `MidtonesTintColor` and `HighlightColor`. The summary on `MidtonesTintColor` keeps its note about `SetFrameColor` and `AddBorder`, and adds that a highlighted border shows a blend rather than this colour. `HighlightColor` and the new `HighlightFadeDuration` get their own summaries, stating that a duration of zero or less switches the tint at once.

I considered a coroutine for the fade instead of `Update`. Coroutines stop when the GameObject is deactivated and need bookkeeping to cancel one fade when the direction reverses. The blend-towards-target approach handles reversal for free: calling `SetHighlighted(false)` at a blend of 0.6 just starts moving back from 0.6. It also has no state beyond two fields. The early return keeps the per-frame cost negligible for the many frames that never highlight.

Tests should pin down several things. `SetHighlighted(true, true)` leaves the border exactly at `HighlightColor`, and `SetHighlighted(false, true)` leaves it exactly at `MidtonesTintColor`. `SetFrameColor(c)` on an unhighlighted frame yields exactly `c`, which protects `PurchaseItemFrame`. `SetFrameColor` during a highlight changes the colour the frame returns to. Disabling the component halfway through a fade leaves the final tint on the sprite. Calling `SetHighlighted` on an inactive frame applies immediately. A zero `HighlightFadeDuration` causes no division and snaps on the next `Update`.

@@ -3,7 +3,9 @@
  * `Boundary`. The base class copies the prefab under `Container`, then calls the `AddBorder`
  * override. That override finds a `BackgroundWidgetSource` under this GameObject, stretches its
  * `Border` and `Background` sprites to the collider's scaled size and position, and tints the
- * border. The collider is switched off once it has been measured. After the first successful
+ * border. The border can also be highlighted: `SetHighlighted` fades its tint from
+ * `MidtonesTintColor` towards `HighlightColor` and back. The collider is switched off once it has
+ * been measured. After the first successful
  * resize, disabling the component sets `_canResize` to false, so later `Refresh` calls from
  * `OnEnable` do nothing.
  */
@@ -13,11 +15,20 @@
 {
     public BoxCollider Boundary;
     /// <summary>
-    /// Applied to the border sprite in `AddBorder`. `SetFrameColor` also stores into this field, so
-    /// a later `AddBorder` reuses the stored colour.
+    /// Resting tint of the border sprite, applied in `AddBorder`. `SetFrameColor` also stores into
+    /// this field, so a later `AddBorder` reuses the stored colour. While the frame is highlighted
+    /// the border shows a blend of this colour and `HighlightColor` instead.
     /// </summary>
     public Color MidtonesTintColor = new Color(0f, 66f / 255f, 110f / 255f, 1f);
+    /// <summary>
+    /// Tint the border reaches once a `SetHighlighted(true)` fade has finished.
+    /// </summary>
     public Color HighlightColor = new Color(0f, 1f, 0.5f);
+    /// <summary>
+    /// Seconds a highlight fade takes in either direction, measured in unscaled time so that
+    /// paused menus still animate. Zero or less switches the tint at once.
+    /// </summary>
+    public float HighlightFadeDuration = 0.15f;
 
     /// <summary>
     /// Looked up once among the parents and cached. Its `manualHeight` scales the collider centre
@@ -31,6 +42,12 @@
     /// returns at once.
     /// </summary>
     private bool _canResize = true;
+    /// <summary>
+    /// Requested highlight state. `_highlightBlend` moves towards 1 while it is set and towards 0
+    /// while it is cleared; 0 shows `MidtonesTintColor`, 1 shows `HighlightColor`.
+    /// </summary>
+    private bool _highlighted;
+    private float _highlightBlend;
 
     protected override void AfterAwake()
     {
@@ -56,6 +73,29 @@
     {
         if (this._constructed)
             this._canResize = false;
+
+        // `Update` does not run while disabled, so a fade in progress would otherwise freeze
+        // half way and show the wrong tint when the frame is enabled again.
+        float target = _highlighted ? 1f : 0f;
+        if (_highlightBlend != target)
+        {
+            _highlightBlend = target;
+            ApplyBorderColor();
+        }
+    }
+
+    void Update()
+    {
+        float target = _highlighted ? 1f : 0f;
+        if (_highlightBlend == target)
+            return;
+
+        if (HighlightFadeDuration <= 0f)
+            _highlightBlend = target;
+        else
+            _highlightBlend = Mathf.MoveTowards(_highlightBlend, target, Time.unscaledDeltaTime / HighlightFadeDuration);
+
+        ApplyBorderColor();
     }
 	
 	public void Refresh()
@@ -132,16 +172,43 @@
 
         ResizeBoundary();
 
-        _source.Border.color = MidtonesTintColor;
+        ApplyBorderColor();
     }
 
     public void SetFrameColor(Color color)
     {
         MidtonesTintColor = color;
-        if (_source != null)
-        {
-            _source.Border.color = color;
-        }
+        ApplyBorderColor();
+    }
+
+    public bool IsHighlighted
+    {
+        get { return _highlighted; }
+    }
+
+    /// <summary>
+    /// Fades the border towards `HighlightColor` (or back to `MidtonesTintColor`) over
+    /// `HighlightFadeDuration`. With `instant` the end state is shown at once.
+    /// </summary>
+    public void SetHighlighted(bool highlighted, bool instant = false)
+    {
+        _highlighted = highlighted;
+
+        // Without a running `Update` (inactive object or disabled component) a fade could never
+        // progress, so jump straight to the end state.
+        if (instant || HighlightFadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            _highlightBlend = highlighted ? 1f : 0f;
+            ApplyBorderColor();
+        }
+    }
+
+    private void ApplyBorderColor()
+    {
+        if (_source == null || _source.Border == null)
+            return;
+
+        _source.Border.color = Color.Lerp(MidtonesTintColor, HighlightColor, _highlightBlend);
     }
 	
 	private bool CheckSource()
